The game tests check single goals and set the perfect streak directly, but nothing follows the score as it builds up over several real goals. Nothing checks that the multipliers add up to the right totals over a longer streak. Nothing checks that a slow goal really restarts the streak for the next goal, that a stored high score is only ever raised, or that crossing the 25-point mark shortens a running round and brings its half-time alert forward. Those paths decide what players see as their score and best, so they should be pinned down by tests.

The tests drive a scripted Player and read the shared GameManager. Scoring is covered in two separate ways today. QuickGoalsBuildAPerfectStreakIntoPowerMode plays three quick goals and one slow goal and checks the running totals 14 and 15. StreakSetsTheMultiplier writes PerfectCount straight onto the manager and checks CountIcrValue and isPowerMode for streaks 0 to 4. The two never meet. The mapping from streak to multiplier is pinned, but the sum a player gets from a run of goals is checked only at three goals. The fourth and later goals at the capped multiplier of 8 are never scored through play.

From the lines already here I can work out what a run of quick goals should give. The first goal from above with no wait scores 2 in the time-out tests, where a single quick goal ends at BEST 2. Two goals give 6, which matches BEST 6 in the second-chance test. Three give 14, the "Score: 14" shown in the power-mode test. StreakSetsTheMultiplier says streaks of 3 and more stay at 8, so four quick goals should give 22 and five should give 30. I want a theory over one to five goals. It should check the score text, the last increment text ("+2", "+4", then "+8"), the stored HighScore, whether power mode is on (from the third goal), and the side. GoalFromAboveScoresFlipsTheSideAndSwingsTheNet shows that one goal moves play to the left side, so an odd count of goals should leave CurrenSide at LeftSide. I compare against LeftSide only, as the existing tests do, and avoid relying on the name of any other enum member.

The power-mode test also shows that a goal with a 0.3 s gap adds 1 and clears PerfectCountText. It stops there, though. It never checks that the streak really starts over, meaning the next quick goal is worth 2 again and not another 8. That is the case a player would notice. After two quick goals (6) and one slow goal (7), a quick goal should reach 9 with an increment of "+2" and no power mode. If the streak were only hidden and not reset, the same input would give 15 and power mode, so the test tells the two apart.

The high score is checked in only one place. GoalFromAboveScoresFlipsTheSideAndSwingsTheNet asserts HighScore is 1 after a one-goal game that starts with empty preferences. That cannot show whether the stored value is compared against the current score or simply overwritten. Player already accepts key=value preference lines, as "TotalGameCount=4" and "isNoAdUnlocked=1" show. So I can seed HighScore and play two quick goals for a score of 6. A seed of 10 must stay 10, a seed of 6 must stay 6, and a seed of 1 must become 6. The equal case matters because it catches a strict-versus-inclusive comparison.

The timer's dependence on the score is pinned only by writing GoalScore and reading TimerDuration through reflection. That shows the table, but not that a goal which crosses a boundary changes the round the player is actually playing. RoundTimerAlertsAtHalfTimeAndCountsAGoalWithNoTimeLeft shows that the bar turns AlertColor past half time and goes back to StartColor after a goal. It also shows that StartColor is the colour before the alert. I can set GoalScore to 23 or 24 and score one slow goal, which adds 1 as the tests already establish. The score is then 24 or 25, and TimerDuration is then 5 or 4.5. After 2.3 s, the 5 s round is still short of half (2.5) and the bar keeps StartColor. The 4.5 s round is past half (2.25) and the bar shows AlertColor. Today no test would notice if the shorter duration were applied only from the next round onward.

Two patterns repeat in these new tests, and I want helpers for both so the tests read as intent. The first is the reflection call for TimerDuration, which the timer-table theory spells out inline. A static property next to the existing Game property, evaluated on every access in the same way, lets both the table theory and the new threshold test read the duration. It keeps the same field name and binding flags, so the table theory checks exactly what it checked before. I keep the BindingFlags import for it. I drop the comment explaining the reflection from the theory and move that explanation onto the helper, so no comment goes stale.

The second pattern is scoring several quick goals. Spelling out "wait 0.6", "enter up", "enter down" five times in a theory would be noisy, and the count has to vary with the data. A helper that builds the command list and passes it to Do as one array fits how Do is already called with several strings. It returns everything printed, as Do does, so later tests can search the output if they need to. The first goal gets no wait, matching how every existing test except GoalFromAboveScoresFlipsTheSideAndSwingsTheNet scores its opening goal. I need System.Collections.Generic for the list, so that import is added.

I considered letting the helper take the gap as a parameter so it could also play slow goals. A slow goal is a single four-command sequence, and writing it out keeps the 0.3 s gap visible right where its effect is asserted. So the helper stays focused on keeping a streak alive.

The power-mode test opens with the same two-goal sequence the helper produces. I switch that line to the helper. The comment above it ("Two goals 0.6 s apart already show dark smoke") stays true, and the assertion that follows is unchanged, so that test checks nothing less than before.

I also update the header comment to name the two helpers, since it describes how tests are built. The existing text about the shared instance is unchanged.

Edge cases I keep in mind follow. PlayerPrefs is shared state, but the existing tests already rely on Player resetting it from the given lines (HighScore is 1 in one test and seeded values are read in others), so seeded HighScore values should not leak between cases. I assume that reset happens inside Player, since these tests all rest on it. Setting GoalScore directly before any goal is the same move the timer-table theory makes, so the threshold test uses it in the same way. For the threshold test I assert the score text as well as the duration. Otherwise a slow goal that scored differently would make the timer assertion misleading.

The checks are all additions. No existing assertion is dropped or loosened. The only existing test bodies I touch are the reflection line in the timer-table theory and the first command line of the power-mode test, and both still check the same values.

@@ -4,8 +4,10 @@
  * preference lines, then calls Start and Game, then feeds commands such as tap, wait, enter, hit
  * and click. The string Do returns is searched for printed lines such as sound:, vibrate, ad and
  * scene messages. Game reads the shared GameManager.instance, so each assertion concerns the game
- * the current test started.
+ * the current test started. QuickGoals scores a run of goals that keep the perfect streak going,
+ * and TimerDuration reads the length of the current round.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Ads;
 using UnityEngine;
@@ -18,6 +20,31 @@
     /// that moment.
     /// </summary>
     static GameManager Game => GameManager.instance;
+
+    /// <summary>
+    /// The round length in seconds. TimerDuration is a non-public instance field of GameManager,
+    /// so it is read by reflection, on every access, from the current instance.
+    /// </summary>
+    static float TimerDuration => (float)typeof(GameManager).GetField("TimerDuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
+
+    /// <summary>
+    /// Scores count goals from above. The first comes at once and the rest 0.6 s apart, so each
+    /// one continues the perfect streak. Returns everything printed along the way.
+    /// </summary>
+    static string QuickGoals(Player player, int count)
+    {
+        List<string> commands = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                commands.Add("wait 0.6");
+            }
+            commands.Add("enter up");
+            commands.Add("enter down");
+        }
+        return player.Do(commands.ToArray());
+    }
 
     [Fact]
     public void PlayStartLaunchesTheBallAndTapsSendItTowardTheHoop()
@@ -74,12 +101,28 @@
         Assert.Equal(1, PlayerPrefs.GetInt("HighScore"));
     }
 
+    [Theory]
+    [InlineData("HighScore=10", 10)]
+    [InlineData("HighScore=6", 6)]
+    [InlineData("HighScore=1", 6)]
+    public void HighScoreOnlyRisesAboveTheStoredBest(string prefs, int highScore)
+    {
+        Player player = new Player(prefs).Start().Game();
+
+        // Two quick goals make 6. A stored best of 10, or exactly 6, is kept, and a stored 1 is
+        // raised to 6.
+        QuickGoals(player, 2);
+
+        Assert.Equal("6", Game.GoalScoreText.text);
+        Assert.Equal(highScore, PlayerPrefs.GetInt("HighScore"));
+    }
+
     [Fact]
     public void QuickGoalsBuildAPerfectStreakIntoPowerMode()
     {
         Player player = new Player().Start().Game();
         // Two goals 0.6 s apart already show dark smoke.
-        player.Do("enter up", "enter down", "wait 0.6", "enter up", "enter down");
+        QuickGoals(player, 2);
         Assert.Contains("DarkSmoke0: particles", player.Show());
 
         // The third quick goal starts power mode: the camera leaves the hoop's reference position,
@@ -127,6 +170,47 @@
         Assert.Equal(powerMode, Game.isPowerMode);
     }
 
+    [Theory]
+    [InlineData(1, 2, "+2")]
+    [InlineData(2, 6, "+4")]
+    [InlineData(3, 14, "+8")]
+    [InlineData(4, 22, "+8")]
+    [InlineData(5, 30, "+8")]
+    public void QuickGoalsAddTheStreakMultiplierEachTime(int goals, int score, string increment)
+    {
+        Player player = new Player().Start().Game();
+
+        // Each quick goal adds the multiplier for the streak it reaches: 2, then 4, then 8 for
+        // every goal from the third on, as StreakSetsTheMultiplier pins down.
+        QuickGoals(player, goals);
+
+        Assert.Equal(score.ToString(), Game.GoalScoreText.text);
+        Assert.Equal(increment, Game.IncreamentValueText.text);
+        Assert.Equal(score, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(goals >= 3, Game.isPowerMode);
+        // Every goal flips the side, so an odd number of goals leaves the hoop on the left.
+        Assert.Equal(goals % 2 == 1, Game.CurrenSide == GameManager.Side.LeftSide);
+    }
+
+    [Fact]
+    public void ASlowGoalEndsTheStreakAndTheNextQuickGoalStartsOver()
+    {
+        Player player = new Player().Start().Game();
+        QuickGoals(player, 2);
+        Assert.Equal("6", Game.GoalScoreText.text);
+
+        // The 0.3 s gap between top and bottom adds only 1 and ends the streak.
+        player.Do("wait 0.6", "enter up", "wait 0.3", "enter down");
+        Assert.Equal("7", Game.GoalScoreText.text);
+        Assert.Equal("", Game.PerfectCountText.text);
+
+        // The next quick goal is the first of a new streak, so it adds 2 rather than 8.
+        player.Do("wait 0.6", "enter up", "enter down");
+        Assert.Equal("9", Game.GoalScoreText.text);
+        Assert.Equal("+2", Game.IncreamentValueText.text);
+        Assert.False(Game.isPowerMode);
+    }
+
     [Fact]
     public void RoundTimerAlertsAtHalfTimeAndCountsAGoalWithNoTimeLeft()
     {
@@ -174,9 +258,26 @@
 
         Game.GoalScore = score;
 
-        // TimerDuration is a non-public instance field, so it is read by reflection. For example,
-        // a score of 24 gives 5 s and a score of 25 gives 4.5 s.
-        Assert.Equal(seconds, (float)typeof(GameManager).GetField("TimerDuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game));
+        // For example, a score of 24 gives 5 s and a score of 25 gives 4.5 s.
+        Assert.Equal(seconds, TimerDuration);
+    }
+
+    [Theory]
+    [InlineData(23, 5f, false)]
+    [InlineData(24, 4.5f, true)]
+    public void AGoalReachingTwentyFiveShortensTheRoundAndBringsTheAlertForward(int start, float seconds, bool alert)
+    {
+        Player player = new Player().Start().Game();
+        Game.GoalScore = start;
+
+        // A goal with a 0.3 s gap between top and bottom adds 1, taking the score to 24 or 25.
+        player.Do("enter up", "wait 0.3", "enter down");
+        Assert.Equal((start + 1).ToString(), Game.GoalScoreText.text);
+        Assert.Equal(seconds, TimerDuration);
+
+        // 2.3 s is short of half of a 5 s round but past half of a 4.5 s round.
+        player.Do("wait 2.3");
+        Assert.Equal(alert ? Game.AlertColor : Game.StartColor, Game.TimerImage.color);
     }
 
     [Theory]
